Nearly every tutorial built here takes its one text from its own name, yet each of those calls has to say so by passing null for the text ids. Only the first level's passive tutorial has texts of its own. The nulls clutter the intro dialog and HUD boost lists, and a reader has to know the convention to tell texts from whitelisted objects. The tutorial's own construction is also packed onto two very long lines. These descriptions should read plainly, with the explicit texts appearing only where they exist. Every tutorial must come out exactly as it does now.

Today one private builder, One, makes every tutorial. It takes a name, an array of string ids and a params array of whitelisted objects. When the ids are null it falls back to a one-element array holding the name, through the `textIDs ?? new[] { name }` in the initializer. Only FirstLevel passes real ids, "FUESwipeToAim" and "FUETapToFire". Every other call passes a literal null in the second position. IntroDialog has four of these and HudBoost has three. Where a whitelisted object follows, the null sits between the name and the object. At a glance that looks like a missing object rather than a choice of texts.

The cause is a single signature serving two different needs. The common case is a tutorial that uses its name as its text and lifts zero or more objects. The rare case is a tutorial with its own list of ids. I want the common case to be the short call, so that One("RockItTutorial") and One(boost + "Tutorial", lifted) say exactly what they mean. The explicit-ids form should stay for the first level.

I will split One into two overloads. The short one takes the name and a params array of whitelisted objects, and hands `new[] { name }` to the full one. The full one keeps its current parameter list and uses textIDs as given, with no null fallback. I am not renaming the full builder. Both overloads describe the same thing, a one-state tutorial, and the name already in use reads well in both.

Overload resolution needs care here, because both overloads end in params GameObject[]. With just a name, only the short overload applies, since the full one needs a string[]. With a name and a GameObject, a GameObject cannot become a string[], so only the short one applies again. FirstLevel passes a name and a string[]. A string[] cannot convert to GameObject or GameObject[], so only the full overload applies, in its expanded form with no whitelisted objects. The short overload forwards its whitelisted array, a GameObject[], as the third argument. Only the full overload can take a string[] second, so that forwarding call resolves to it and cannot recurse. There is one changed edge. A call of One(name, null) would now be ambiguous between the two overloads, since null converts to both GameObject[] and string[], and it would not compile. No call in the file passes null any more, and One is private, so nothing outside depends on the old convention.

Take HudBoost with a button whose boostType prints as RockIt. Today it builds "RockItTutorial", "RockItPostLevelTutorial" and "RockItReminderTutorial". Each has stringIDs equal to its own name. The first and third whitelist the button's GameObject and the second whitelists nothing. After the change the same three tutorials come out with the same names, the same ids and the same whitelists. I also hold button.gameObject in a local so the two calls that lift it name it once.

Take IntroDialog next. ExtraGreenPegsTutorial lifts boosts[0].unlockedButton.gameObject and ExtraPurplePegsTutorial lifts boosts[1]'s. RockItTutorial and ConsumableMasterTutorial lift nothing. Each uses its name as its only text, before and after. FirstLevel is untouched. It still passes its two ids and gets a tutorial with stringIDs of exactly those two and an empty whitelist, which is what the null-coalescing gave it before.

While I am in the full builder, I will lay its object initializer out over several lines: the Tutorial's name and states, then the one TutorialState's dialog prefab, next-button flag, string ids, whitelist and empty blacklist. Nothing in it changes. It still fetches the dialog prefab through Prefabs.PrefabFor("TutorialState", "tutorialDialogPrefab") for every tutorial, and still copies the whitelisted objects into a fresh list. The comment above it should describe both forms. One form takes its single text from the name and the other uses the ids it is given.

I am leaving Give, Reaches and Declare alone. They do not touch how the texts are chosen, and Reaches does not depend on how the whitelists are built. The callers of FirstLevel, IntroDialog and HudBoost keep the same signatures and get handlers filled with equal tutorials. Nothing in LevelPrefabs or LevelScene has to change.

A test should build tutorials for a HUD boost and for an intro dialog prefab and compare each tutorial field by field with what the old builder gave. That covers the name, the one state's stringIDs, dialogHasNextButton, and the whitelisted and blacklisted lists. The first level's tutorial should still carry exactly the two FUE ids in order. The ReminderTutorial should still whitelist the same GameObject as the first tutorial, and the PostLevelTutorial should still whitelist nothing.

@@ -16,15 +16,16 @@
 	// banner, which the dialog adds.
 	public static void IntroDialog(GameObject prefab) {
 		List<IntroDialogBoost> boosts = prefab.GetComponent<GUIIntroDialog>().introDialogBoosts;
-		Give(prefab.GetComponent<TutorialHandler>(), true, One("ExtraGreenPegsTutorial", null, boosts[0].unlockedButton.gameObject),
-			One("ExtraPurplePegsTutorial", null, boosts[1].unlockedButton.gameObject), One("RockItTutorial", null), One("ConsumableMasterTutorial", null));
+		Give(prefab.GetComponent<TutorialHandler>(), true, One("ExtraGreenPegsTutorial", boosts[0].unlockedButton.gameObject),
+			One("ExtraPurplePegsTutorial", boosts[1].unlockedButton.gameObject), One("RockItTutorial"), One("ConsumableMasterTutorial"));
 	}
 
 	// Named after the button's boost ("RockItTutorial", "RockItPostLevelTutorial", "RockItReminderTutorial"), as its boost names them.
 	public static void HudBoost(BoostButton button) {
 		string boost = button.boostType.ToString();
-		Give(button.GetComponent<TutorialHandler>(), false, One(boost + "Tutorial", null, button.gameObject),
-			One(boost + "PostLevelTutorial", null), One(boost + "ReminderTutorial", null, button.gameObject));
+		GameObject lifted = button.gameObject;
+		Give(button.GetComponent<TutorialHandler>(), false, One(boost + "Tutorial", lifted),
+			One(boost + "PostLevelTutorial"), One(boost + "ReminderTutorial", lifted));
 	}
 
 	static void Give(TutorialHandler handler, bool ngui, params Tutorial[] tutorials) {
@@ -34,10 +35,23 @@
 		handler.tutorials = new List<Tutorial>(tutorials);
 	}
 
-	// A tutorial whose texts are the string ids given, or its name.
-	static Tutorial One(string name, string[] textIDs, params GameObject[] whitelisted) => new Tutorial { name = name, states = new List<TutorialState> {
-		new TutorialState { dialogPrefab = Prefabs.PrefabFor("TutorialState", "tutorialDialogPrefab"), dialogHasNextButton = true, stringIDs = textIDs ?? new[] { name },
-			whitelistedObjects = new List<GameObject>(whitelisted), blacklistedObjects = new List<GameObject>() } } };
+	// A tutorial whose one text is the string id of its name.
+	static Tutorial One(string name, params GameObject[] whitelisted) => One(name, new[] { name }, whitelisted);
+
+	// A tutorial whose texts are the string ids given: one state, the tutorial dialog with its next button, lifting the
+	// whitelisted objects and hiding none.
+	static Tutorial One(string name, string[] textIDs, params GameObject[] whitelisted) => new Tutorial {
+		name = name,
+		states = new List<TutorialState> {
+			new TutorialState {
+				dialogPrefab = Prefabs.PrefabFor("TutorialState", "tutorialDialogPrefab"),
+				dialogHasNextButton = true,
+				stringIDs = textIDs,
+				whitelistedObjects = new List<GameObject>(whitelisted),
+				blacklistedObjects = new List<GameObject>()
+			}
+		}
+	};
 
 	// While a lightbox is up, its full-screen background catches every touch but those on what it lifts above it: the
 	// tutorial dialog and the whitelisted objects, with their children.
